The queue has no upper limit. When a producer outruns its consumer, or the consumer stalls, every item is accepted and memory use grows with the backlog, with nothing slowing the producer down.

It should be possible to create a queue with a maximum size, and to read that limit back. Adding to a full queue should then wait for room, and a producer that cannot wait forever should be able to give up, at once or after a given time, and learn that its item was not queued. Limits below one and invalid waiting times should be rejected. Queues created without a limit must behave as they do today.

The class wraps a plain Queue<T> and guards it with a lock on that object. Enqueue takes the lock, appends the item and sets the wait handle, and that is all it does. There is no condition under which it declines or delays an item, so the only thing limiting the backlog is available memory. Consumers have a way to wait for producers, through the event, but producers have no counterpart for waiting on consumers. That asymmetry is the gap I want to close.

It matters because of how the program uses the queue. ClientServerConnection keeps one instance for outgoing messages and one for incoming messages, so in each direction the two ends probably run at different speeds. If the draining side falls behind, the feeding side gets no sign of it. Choosing actual limits for those two queues is a separate decision that needs knowledge of the traffic, so I only provide the means here and leave their behaviour alone.

The limit belongs in the constructor, as a readonly value. Changing it on a live queue would raise questions I do not need to answer, such as what happens when the new limit is below the current count. An explicit parameterless constructor has to exist next to the new one, because declaring any constructor removes the implicit one and the connection class creates both queues with no arguments. It passes int.MaxValue along, so the unbounded case is an ordinary comparison that always finds room and needs no flag of its own.

A limit below one is a mistake by the caller. With zero, every producer would wait for room that can never appear, so the constructor throws ArgumentOutOfRangeException for anything under 1. I do not hand the limit to the inner Queue<T> as its initial size. A generous limit is a ceiling that may never be reached, and reserving storage for it up front would work against the purpose. A read-only Capacity property lets callers see the limit, and reports int.MaxValue when there is none.

For a full queue there are three plausible policies: throw, drop something, or wait. Dropping silently would be wrong for messages, and throwing would turn a brief burst into an error. Waiting is the natural meaning of Enqueue on a bounded queue, since it returns void and callers take it that the item is in once it returns. So Enqueue waits as long as it must, and only on queues that were given a limit.

Some producers cannot afford that, for instance a thread that also has to react to a shutdown. For them I add TryEnqueue with a timeout in milliseconds, returning whether the item went in. Zero means no waiting at all and Timeout.Infinite means wait without limit, which matches the convention of the framework's own waiting methods. Enqueue then becomes a call to it with Timeout.Infinite, so there is one path that stores items. Anything below Timeout.Infinite is rejected before the lock is taken.

The mechanism for waiting could be a second ManualResetEvent meaning there is room. I prefer Monitor.Wait on the queue object. Everything relevant already happens under that lock, and Monitor.Wait releases it and takes it back as part of the wait, so a producer can check the count and go to sleep with no gap in which a removal could be missed. An event would have to be waited on outside the lock and then checked again inside, with its set and reset calls kept in step with the count in several methods.

Releasing the lock during the wait is essential. If a producer slept while holding it, no consumer could get in to remove anything and both sides would hang. After waking, the producer must look at the count again, because another producer may have entered the lock first and filled the slot. Hence a loop on the count, and the return value of Monitor.Wait is deliberately ignored: a producer whose time expires just as a slot opens still takes the slot.

The timed variant has to measure against the whole period and not restart on each wake-up. Otherwise a producer with a timeout of 50 that keeps losing the slot to others could wait far longer than 50 milliseconds. A Stopwatch started when the queue is first found full gives the elapsed time, and each further wait uses only what remains. It is created only on the full path, so the common case allocates nothing extra. Time spent contending for the lock at the start does not count, which seems acceptable as these sections are short.

Two operations make room and both have to wake producers. TryDequeue does so right after removing the item, and Clear does so after emptying the queue. Missing the second would be an easy bug: a producer blocked on a full queue would sleep on although the queue is empty, and with no items left there might be no later removal to wake it. Neither signal costs anything noticeable when nobody is waiting, which is always so for an unbounded queue.

I use Monitor.PulseAll in both places. For a single removal Monitor.Pulse would look sufficient, since one slot serves one producer. But if the chosen thread is interrupted it can leave without using the slot, and the others would not hear about it. Waking everyone is safe because each one checks the count again, and the cost only shows when many producers are blocked at the same time.

Take a limit of 2 and items A, B and C arriving with no consumer active. Today all three go in and the count is 3, whatever anyone intended. With the limit, A and B are stored and Enqueue for C waits. When a consumer takes A, the count falls to 1, the producer wakes, C goes in, and the queue holds B and C. Had C been offered with a timeout of 0, the answer would be false immediately and the queue would still hold A and B. On a queue made with no arguments, C is stored at once as it is now.

The existing event keeps its meaning. It is still set inside the lock directly after an item is stored, and a refused item never reaches that line, so a waiting consumer is not woken for nothing. One hazard comes with any bounded queue: a thread that both fills and drains it can block itself in Enqueue when it is full. I state in the comments that Enqueue blocks, so whoever picks a limit can weigh that.

Tests should pin down that a default queue accepts many items without waiting and reports int.MaxValue, that limits of 0 and -1 throw while 1 works, and that a full queue returns false for a timeout of 0 and leaves its contents untouched. A short timeout should return false after roughly that period. Two threaded cases matter most: a producer blocked in Enqueue must finish after one TryDequeue, and likewise after Clear. A timeout of -2 should throw even when there is room.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections;
 using System.Threading;
@@ -5,7 +7,8 @@
 namespace BrisaTec.Util
 {
 	/// <summary>
-	/// A threadsafe queue
+	/// A threadsafe queue. It grows without limit unless it is created with a capacity, in
+	/// which case producers wait for room while it is full.
 	/// </summary>
 	public class XConcurrentQueue<T> : IEnumerable<T>
 	{
@@ -14,6 +17,40 @@
 		/// Signaled while the queue holds items, reset when a dequeue empties it.
 		/// </summary>
 		private readonly ManualResetEvent waitHandle = new ManualResetEvent ( false );
+		/// <summary>
+		/// The most objects the queue may hold, int.MaxValue when it is unbounded.
+		/// </summary>
+		private readonly int capacity;
+
+		/// <summary>
+		/// Creates a queue without a limit on the number of objects
+		/// </summary>
+		public XConcurrentQueue ()
+			: this ( int.MaxValue )
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue that holds a limited number of objects
+		/// </summary>
+		/// <param name="capacity">The most objects the queue may hold, at least 1</param>
+		public XConcurrentQueue ( int capacity )
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException ( "capacity", "The capacity must be at least 1." );
+			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// The most objects this queue may hold, int.MaxValue if there is no limit
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+		}
 
 		/// <summary>
 		/// The number of objects in this queue
@@ -85,16 +122,33 @@
 		}
 
 		/// <summary>
-		/// Puts an object in the queue
+		/// Puts an object in the queue. Blocks while the queue is at its capacity.
 		/// </summary>
 		/// <param name="item">The object to queue</param>
 		public void Enqueue ( T item )
 		{
-			lock ( queue )
-			{
+			TryEnqueue ( item, Timeout.Infinite );
+		}
+
+		/// <summary>
+		/// Puts an object in the queue, giving up if no room appears in time
+		/// </summary>
+		/// <param name="item">The object to queue</param>
+		/// <param name="millisecondsTimeout">How long to wait for room, 0 to not wait at all or
+		/// Timeout.Infinite to wait without limit</param>
+		/// <returns>True if the object was queued, false if the queue stayed full</returns>
+		public bool TryEnqueue ( T item, int millisecondsTimeout )
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException ( "millisecondsTimeout" );
+			lock ( queue )
+			{
+				if (!WaitForRoom ( millisecondsTimeout ))
+					return false;
 				queue.Enqueue ( item );
 				// Set inside the lock so it cannot interleave with the Reset in TryDequeue.
 				waitHandle.Set ();
+				return true;
 			}
 		}
 
@@ -129,6 +183,8 @@
 				if (queue.Count > 0)
 				{
 					item = queue.Dequeue ();
+					// Wakes producers waiting for room, each of them checks the count again.
+					Monitor.PulseAll ( queue );
 					result = true;
 					// Reset only when the queue empties, so waiters keep passing while items
 					// remain.
@@ -175,7 +231,36 @@
 			{
 				queue.Clear ();
 				waitHandle.Reset ();
-			}
+				// The whole capacity is free again, so every waiting producer may try.
+				Monitor.PulseAll ( queue );
+			}
+		}
+
+		/// <summary>
+		/// Waits until the queue can take another object. The caller must hold the lock, which
+		/// is released during the wait and held again on return.
+		/// </summary>
+		/// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite</param>
+		/// <returns>True if there is room, false if the time ran out</returns>
+		private bool WaitForRoom ( int millisecondsTimeout )
+		{
+			if (queue.Count < capacity)
+				return true;
+			Stopwatch stopwatch = Stopwatch.StartNew ();
+			// Loops because another producer may fill the free slot first.
+			while (queue.Count >= capacity)
+			{
+				if (millisecondsTimeout == Timeout.Infinite)
+				{
+					Monitor.Wait ( queue );
+					continue;
+				}
+				long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+				Monitor.Wait ( queue, (int)remaining );
+			}
+			return true;
 		}
 	}
 }
